When the credits finish rolling on their own, the scrollbar and the exit button stay hidden. The player is left looking at a finished credits screen with no visible way out until they happen to click it. Replaying the credits has a similar problem: the roll always takes 15 seconds from wherever the scrollbar sits. If the scrollbar is already at the bottom, the player sits through 15 seconds of nothing with the controls hidden. The credits should hand control back when the roll ends. They should roll at a steady pace whatever the starting point. No leftover scroll should keep running once the menu is closed or disabled.

Right now `StartCredits` hides the scrollbar and the exit button and fades the panel in. It then starts an iTween value tween named "CreditScroll". The tween runs from `scroll.Value` to `creditsScrollAmt` over a fixed 15 seconds and feeds each step to `AutoScroll`. Only `HitCredits` ever makes the controls visible again. It stops the tween by name, shows the scrollbar and exit button, and makes `options.creditsCover` non-interactive. `OptionsMenu` calls `HitCredits`, probably when the player clicks the cover over the credits. Nothing reacts to the tween simply running out.

That leads to the first gap. The tween reaches 1010, stops, and the scroll and exit button stay invisible. The cover stays interactive, so the only way out is a click that nothing on screen asks for. The second gap comes from the fixed `"time", 15f`. Suppose the player hits the credits once, drags the scrollbar to the bottom, exits, and opens the credits again. `StartCredits` then tweens from 1010 to 1010 over 15 seconds with the controls hidden. If the scrollbar was left halfway at 505, the second half crawls at half the normal speed. A smaller gap: the tween is never stopped on `OnDisable` or `ExitCredits`. A roll in progress could keep writing to the scrollbar of a menu that is fading out or already inactive. Calling `StartCredits` twice would also start a second tween with the same name alongside the first.

For the end of the roll, I use iTween's own completion callback. I pass `"oncompletetarget", gameObject, "oncomplete", "FinishCredits"` into the same hash that already uses `onupdatetarget`/`onupdate`, so it follows the pattern that is already there. I considered checking in `AutoScroll` whether the value has reached `creditsScrollAmt`. Comparing floats from an easing curve against an int target is fragile, though, and it would run every frame. The completion callback fires exactly once, when the tween is done.

The end of the roll and a click should leave the menu in the same state. So I move the three visibility lines out of `HitCredits` into a private `ShowControls`. `HitCredits` becomes "stop the roll, show the controls" and `FinishCredits` becomes "mark the roll over, show the controls". Both paths therefore set `creditsCover.IsInteractive = false` the same way. `HitCredits` keeps its public signature, so the call from `OptionsMenu` is unaffected.

For the pace, I add a public `creditsScrollTime`, defaulting to 15, meaning the time for a full roll from 0 to `creditsScrollAmt`. The actual tween time is that share of the distance still left: `creditsScrollTime * remaining / creditsScrollAmt`. I could have switched to a speed in units per second instead. That would force designers to recompute a speed whenever they change `creditsScrollAmt`. It would also make the inspector value look nothing like today's 15. Keeping a full-roll time means a start from the top behaves exactly as before. With `scroll.Value` at 0, remaining is 1010 and the time is 15 × 1010 / 1010 = 15 seconds. At 505 it becomes 7.5 seconds, so the speed matches a full roll. When remaining is zero or negative, there is nothing to roll. `StartCredits` calls `ShowControls` straight away and returns instead of starting a dead tween. The fade-in still plays first, because `opacIn.Play()` stays ahead of that check.

The division is safe whenever a tween actually starts. Remaining is positive only if `creditsScrollAmt` is greater than `scroll.Value`, and scroll values probably never go below zero, so the divisor is positive. `remaining` is a float because `scroll.Value` is one, so the int `creditsScrollAmt` takes part in float division and nothing truncates.

To stop the tween safely from several places, I keep a private `autoScrolling` flag and a private `StopAutoScroll` helper. The helper calls `iTween.StopByName` only while the flag is set, then clears it. The tween name moves into a const so the start and the stop cannot drift apart. `StartCredits` calls `StopAutoScroll` before starting a new tween, which stops any earlier roll before a new one starts. `OnDisable` calls it too, next to the existing unsubscription from `changedLanguage`, so an inactive menu leaves no tween behind. `ExitCredits` calls it before `opacOut.Play()`, in case `OptionsMenu` reaches the exit while a roll is still going. `HitCredits` used to stop the tween unconditionally; now it stops it only when the flag says one is running. The only tween with that name comes from `StartCredits`, which always sets the flag, so nothing is missed.

`StopAutoScroll` deliberately does not touch the controls. On disable or exit the menu is going away, and `StartCredits` hides them again on the next opening anyway. Showing them from `OnDisable` would mean touching `options.creditsCover` while the menu is being torn down.

Some things stay as they are. `AutoScroll` keeps writing the tween value into `scroll.Value`. The "from" value is still the current scroll value. The localisation code, the language subscription and `ExitCredits`'s fade-out are unchanged. The comments in `StartCredits` described "over 15 s" and said that `HitCredits` shows the controls again; both become false, so I rewrite them.

A test should pin down three things. Starting at 0 finishes in `creditsScrollTime` seconds and shows both controls with the cover non-interactive. Starting at or past `creditsScrollAmt` shows the controls immediately without starting a tween. Disabling the object mid-roll stops further `AutoScroll` calls.

@@ -8,6 +8,10 @@
     public dfTweenFloat opacIn, opacOut;
     public dfScrollbar scroll;
     public int creditsScrollAmt = 1010;
+    //seconds for a full roll from the top to creditsScrollAmt, shorter rolls take a proportional share
+    public float creditsScrollTime = 15f;
+    private const string scrollTweenName = "CreditScroll";
+    private bool autoScrolling;
     public dfButton exitBtn;
     private Dictionary<int, string> textStrings;
     private string retrievedText;
@@ -59,18 +63,32 @@
 
     void OnDisable()
     {
+        //a tween left running would keep driving the scrollbar of a hidden menu
+        StopAutoScroll();
         GameEvents.changedLanguage -= GetStrings;        
     }
 
     public void StartCredits()
     {
-        // Hidden during the auto-scroll. HitCredits shows them again.
+        // Hidden during the auto-scroll. ShowControls shows them again, either when the player
+        // hits the credits or when the scroll reaches the end.
         scroll.IsVisible = false;
         exitBtn.IsVisible = false;
         opacIn.Play();
-        // Scrolls from the current value to creditsScrollAmt over 15 s, calling AutoScroll on each
-        // update. The name lets HitCredits stop it.
-        iTween.ValueTo(gameObject, iTween.Hash("from", scroll.Value, "to", creditsScrollAmt, "time", 15f, "onupdatetarget", gameObject, "onupdate", "AutoScroll", "name", "CreditScroll"));
+        StopAutoScroll();
+        float remaining = creditsScrollAmt - scroll.Value;
+        if (remaining <= 0f)
+        {
+            //already at the end, nothing to roll, so don't leave the player without controls
+            ShowControls();
+            return;
+        }
+        // Scrolls from the current value to creditsScrollAmt, calling AutoScroll on each update and
+        // FinishCredits at the end. The time is the share of creditsScrollTime for the distance
+        // left, so the speed is the same wherever the roll starts. The name lets it be stopped.
+        float time = creditsScrollTime * remaining / creditsScrollAmt;
+        autoScrolling = true;
+        iTween.ValueTo(gameObject, iTween.Hash("from", scroll.Value, "to", creditsScrollAmt, "time", time, "onupdatetarget", gameObject, "onupdate", "AutoScroll", "oncompletetarget", gameObject, "oncomplete", "FinishCredits", "name", scrollTweenName));
     }
 
     public void AutoScroll(float value)
@@ -78,16 +96,39 @@
         scroll.Value = value;
     }
 
+    /// <summary>
+    /// Called by iTween when the auto-scroll reaches creditsScrollAmt.
+    /// </summary>
+    public void FinishCredits()
+    {
+        autoScrolling = false;
+        ShowControls();
+    }
+
     public void HitCredits()
     {
-        iTween.StopByName("CreditScroll");
+        StopAutoScroll();
+        ShowControls();
+    }
+
+    void ShowControls()
+    {
         scroll.IsVisible = true;
         exitBtn.IsVisible = true;
         options.creditsCover.IsInteractive = false;
     }
 
+    void StopAutoScroll()
+    {
+        if (!autoScrolling)
+            return;
+        iTween.StopByName(scrollTweenName);
+        autoScrolling = false;
+    }
+
     public void ExitCredits()
     {
+        StopAutoScroll();
         opacOut.Play(); //animator calls the close options menu method
     }
 }
